Changing direction while holding a key does not work properly. If the player holds "right" and presses "left" before the current step ends, the fighter finishes the step and then stands still, although "left" is held. If "left" has already taken over, letting go of "right" halts the fighter as well. The direction pressed last should drive the fighter: pressed in the middle of a repeating step, it should continue from the next one, and releasing a direction that has been replaced should change nothing. Releasing the driving direction must still stop the fighter, and the tutorial must still not repeat moves.

The trouble starts with the first test in Handler. It compares _key, which is an IKey, with key.Data, which is the object a key carries. Unless a key is its own Data, those two references never match, so the branch runs for every event that arrives: _key is overwritten and the OnFreed subscription is dropped. The test reads as though it detects a change of direction, but it treats every press and every release as one.

Two faults follow. A Down that arrives while the fighter is busy loses the subscription in that first branch and then fails the IsBusy == false check, so nothing subscribes again. The other fault is in the Up branch, which never asks which key was released. Any direction going up unsubscribes and executes "MoveStop", even when the other direction is the one moving the fighter.

Take "right" going Down on a free fighter, then "left" going Down while that step still runs. Under the present lines _key becomes the left key, the subscription is removed, and no command is issued. When the fighter is freed, this handler is not called, so the movement ends with "left" still held. Under the new lines _key becomes the left key and the subscription stays. On the next freed event LastAction contains "Move", and the left key's command executes.

Now let "right" go Up in that same sequence. At present _key is set back to the right key, the handler unsubscribes, and "MoveStop" runs. With the new condition the ids are "left" and "right", they differ, and _key is not null, so the event has no effect. When "left" goes Up the ids match, and the fighter stops as it should.

The smallest repair would be to correct the comparison so that it checks ids, but that is not enough. A different direction pressed while busy would still unsubscribe, and a release of the replaced key would still overwrite _key and stop the fighter. I would rather give _key one clear meaning: the direction that drives the fighter now, or null when none does. A press on a free fighter sets it, a press during a repeating move replaces it, and a stop or a Cancel clears it. Outside the tutorial the subscription is then live exactly while _key is set, so I need no separate flag. On the free-fighter path I keep Unsubscribe ahead of Subscribe, because whether Subscribe tolerates being called twice still has to be checked.

The busy case needs some restraint. If nothing is driving the fighter, for instance during an attack with no direction active, a press stays without effect, as it is today. In the tutorial there is no subscription to inherit, so a press during a step must not claim _key either. If it did, releasing the key that really started the step would be ignored and "MoveStop" would be late. The program builds this handler both with a tutorial setting passed through and with a plain false, and the constructor they rely on keeps its signature.

Clearing _key raises the question of what a release means when it is null. I let it stop the fighter, which is what any release does now, so a direction let go after a Cancel still ends the movement. Clearing also means OnFreedHandler could meet a null key: a multicast event goes on calling the handlers it held when it was raised, even if one of them causes a Cancel along the way. A short return there avoids dereferencing null and does not restart a movement that has just been called off.

The freed handler and the release need the same stop sequence, now with _key cleared as well, so I put it in one private method. What I leave alone is going back to "right" when "left" is released first and "right" is still down. The fighter stops in that case today and will keep doing so, since resuming would mean tracking both held keys, which is a separate wish.

Tests should pin down the two sequences above with a fake fighter whose busy state and freed event can be driven by hand. They should also check that a release after Cancel still executes "MoveStop", that a freed fighter whose last action lacks "Move" stops, and that in the tutorial a second direction pressed mid-step neither repeats nor prevents the first key's release from stopping the fighter.

@@ -1,9 +1,10 @@
 /*
  * Chain link for the "left" and "right" keys while defence is off. When the fighter is not busy
  * and the key is Down, it queues and runs the key's move command and, outside the tutorial,
- * subscribes to the fighter's OnFreed. On Up it unsubscribes and executes "MoveStop". Each time
- * the fighter is freed after a move, the stored key's command runs again, so holding a direction
- * keeps the fighter moving.
+ * subscribes to the fighter's OnFreed. Each time the fighter is freed after a move, the stored
+ * key's command runs again, so holding a direction keeps the fighter moving. A direction pressed
+ * during such a repeating move replaces the stored key and drives the next repeat. On Up of the
+ * stored key it unsubscribes and executes "MoveStop"; the Up of a replaced direction is ignored.
  */
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
@@ -14,6 +15,8 @@
 /// </summary>
 public class KeyMoveHandler : KeyHandlerWrapper {
 
+    // The direction that drives the fighter now, null when none does. Outside the tutorial the
+    // OnFreed subscription is live exactly while this is set.
     private IKey _key;
     private bool _tutorial;
 
@@ -25,29 +28,38 @@
 
     protected override void Handler(IKey key) {
 
-        if ((object)_key != (object)key.Data) {
+        // A repeating move is still running: keep the subscription, so that the next repeat
+        // runs the direction pressed last.
+        if (key.State == KeyState.Down && Fighter.IsBusy && _key != null && _tutorial == false)
+            _key = key;
+
+        if (key.State == KeyState.Down && Fighter.IsBusy == false) {
             _key = key;
             Unsubscribe();
-        }
-
-        if (key.State == KeyState.Down && Fighter.IsBusy == false) {
-            if (key.State == KeyState.Down && _tutorial == false)
+            if (_tutorial == false)
                 Subscribe();
 
             Invoker.Add(CommandFactory.CreateCommand(key.Data.Command, Fighter));
             Invoker.Invoke();
         }
 
-        if (key.State == KeyState.Up) {
-            Unsubscribe();
-            Command cmd = CommandFactory.CreateCommand("MoveStop", Fighter);
-            cmd.Execute();
-        }
+        // The release of a direction that another one has replaced must not stop the fighter.
+        if (key.State == KeyState.Up && (_key == null || _key.Data.Id == key.Data.Id))
+            StopMove();
+    }
+
+    private void StopMove() {
+
+        Unsubscribe();
+        _key = null;
+        Command cmd = CommandFactory.CreateCommand("MoveStop", Fighter);
+        cmd.Execute();
     }
 
     protected override void Cancel() {
 
         Unsubscribe();
+        _key = null;
     }
 
     protected override bool CanHandle(IKey key) {
@@ -59,12 +71,14 @@
 
     protected override void OnFreedHandler(IFighter fighter) {
 
+        // Another OnFreed subscriber may have cancelled the movement during this same event.
+        if (_key == null)
+            return;
+
         // A freed fighter whose last action name lacks "Move" is stopped and unsubscribed.
         if (fighter.LastAction.ToString().Contains("Move") == false) {
 
-            Unsubscribe();
-            Command cmd = CommandFactory.CreateCommand("MoveStop", Fighter);
-            cmd.Execute();
+            StopMove();
             return;
         }
 
